In Fact, the setters for Date, Place, IsPrivate and Text each store the new value and then flush the formatter's cache by hand, crammed onto one line apiece. The same two-step rule is written out four times and explained nowhere, so a new settable value could easily leave the flush out and let outdated text be shown. The rule should be stated once, and every one of these setters should rely on it. Callers must notice nothing: the same values are stored, the cache is flushed on every assignment, and Date keeps its conversion.

Four properties of Fact flush the cache when assigned: Date, Place, IsPrivate and Text. Each setter does the same two things in the same order, which is to write the backing field and then call Formatter.FlushCache(). The flush matters because the formatter evidently keeps formatted output, and a fact whose place has just changed must not go on printing the old one. The rule is sound, but it exists only as a habit repeated at the end of four long lines.

The weakness is therefore one of structure, not a wrong result today. Nothing near the _formatter field says that changing a value obliges anyone to flush, and the call sits far to the right where it is easy to overlook. Someone who adds a fifth settable value by copying only the visible half of a setter gets code that compiles and stores correctly, yet may format from an outdated cache.

I want the pair of steps to live in one small private method, SetValue, which takes the backing field by reference together with the new value. It assigns, then flushes, and each setter becomes a single call to it. A generic parameter is needed because the four fields have different types: IDate, IPlace, bool and string. Passing the field by reference keeps the assignment inside the method, so a setter cannot do one half without the other.

A smaller step would be a method that only flushes, called after each assignment. That merely renames the call that is repeated today and leaves the ordering and the duty to remember it in every setter, so I reject it. I also consider skipping the flush when the new value equals the old one. That would change behaviour: a caller may assign the same IPlace again after altering it, and the flush on that assignment is what happens now. So the method flushes unconditionally and compares nothing.

Date needs the most care, because its setter casts to Shared.Date before storing, while the field is an IDate. The cast stays in the setter, where it is evaluated before SetValue runs. If it fails, the exception leaves the setter with the field untouched and the cache not flushed, exactly as in the present line. I write the type argument as IDate explicitly there, since the field and the cast value have different static types and I don't want the call to lean on how a particular compiler infers T.

Two inputs show that the results match. Take a fact whose Text is "born" and assign "died": today _text becomes "died" and then FlushCache is called once; with SetValue the target is _text, it receives "died", and FlushCache is again called once afterwards. Assign true to IsPrivate when _private is already true: both forms store true and both still flush. Assigning null to Place also stores null and flushes in either form, as no check stands in the way before or after.

NameFact and SexFact derive from Fact, so I keep the helper private; it adds nothing to what they inherit, and the properties keep their names, types and accessibility. The helper still goes through the Formatter property, as the setters do now. The default formatter, FactFormatInfo.Default, is probably shared between facts, in which case a flush reaches further than one object. That is already so and I leave it alone. The one other thing worth adding is a short comment at the _formatter field that points to the rule, because that is where a reader starts wondering about the cache.

A test should pin down that each of the four properties returns what was assigned and that each assignment flushes exactly once, including one that repeats the current value. It should also check that an IDate which is not a Shared.Date still throws and leaves the earlier date in place. Counting flushes calls for a formatter that a test can observe, and whether FormatInfo allows one to be derived for that still has to be checked.

@@ -25,6 +25,10 @@
 		private MediaManager    _media;
 		private NoteManager     _notes;
 
+        /// <summary>
+        /// Produces the string forms of the fact and may cache them. A setter that changes a value
+        /// has to flush that cache, which is why the setters store through SetValue.
+        /// </summary>
         protected FormatInfo _formatter = FactFormatInfo.Default;
 
 		#endregion
@@ -45,6 +49,20 @@
 		}
 
 		#endregion
+		#region Value Changes
+
+		/// <summary>
+		/// Stores a new value in one of the fact's fields and then flushes the formatter's cache, so
+		/// that no string made from the previous value is reused. The flush also happens when the
+		/// value is the same as before.
+		/// </summary>
+		private void SetValue<T>(ref T target, T value)
+		{
+			target = value;
+			Formatter.FlushCache();
+		}
+
+		#endregion
 		#region IFact Members
 
 		/// <summary>
@@ -58,15 +76,27 @@
         /// <summary>
         /// Gets the date associated with the life event.
         /// </summary>
-		public IDate Date							{ get { return _date; } set { _date = (Shared.Date)value; Formatter.FlushCache(); } }
+		public IDate Date
+		{
+			get { return _date; }
+			set { SetValue<IDate>(ref _date, (Shared.Date)value); }
+		}
         /// <summary>
         /// Gets the place associated with the life event.
         /// </summary>
-		public IPlace Place { get { return _place; } set { _place = value; Formatter.FlushCache(); } }
+		public IPlace Place
+		{
+			get { return _place; }
+			set { SetValue(ref _place, value); }
+		}
         /// <summary>
         /// Gets or sets whether the information should be considered privleged.
         /// </summary>
-		public bool IsPrivate						{ get { return _private; } set { _private = value; Formatter.FlushCache(); } }
+		public bool IsPrivate
+		{
+			get { return _private; }
+			set { SetValue(ref _private, value); }
+		}
         /// <summary>
         /// Gets whether this information is the user's favorite.
         /// </summary>
@@ -76,7 +106,11 @@
         /// </summary>
         public bool HasAttachments                  { get { throw new Exception("The method or operation is not implemented."); } }
 
-		public string Text                      { get { return _text; } set { _text = value; Formatter.FlushCache(); } }
+		public string Text
+		{
+			get { return _text; }
+			set { SetValue(ref _text, value); }
+		}
         #endregion
         #region IFormattableEx Members
 
